When a channel finishes playing, PlayPanel quietly swaps in an empty channel, zeroes and disables the progress slider and stops its timer. The hosting form is never told. To move on to the next recording or refresh its buttons it has to poll or guess. The panel should announce the end of playback once for each channel assigned through Tag, and pass along the channel that finished. A handler should be able to assign the next channel straight away and have playback tracking resume. The current reset behaviour and every existing caller must keep working unchanged.

Today the tick handler reads the channel held in Tag and copies its REC, VOX and CYC flags onto the labels. It shows or hides lblSpeed depending on whether GetSpeed returns 0 or 1. Then it checks GetPlay. When that returns false, it puts a fresh Channel into base.Tag, sets sdrPlan.Value to 0, disables the slider, disables tmrPlay and returns. All of that happens inside the control. The only events the panel itself declares or re-raises are PaintEvent and MouseDown, so nothing outside can learn that playback stopped. A form that manages several panels and a channel list can only notice the change by re-reading Tag and comparing it, or by running its own timer. The panel already knows the exact moment, so it should say so.

I want an event, PlayEnded, that uses the standard EventHandler<T> pattern. Its arguments carry the Channel that just stopped. That channel matters because by the time a handler runs, Tag already returns the empty placeholder. Without the finished channel in the arguments, the handler could not tell which recording ended. A small PlayEndedEventArgs class next to PlayPanel holds it, with a read-only Channel property. Following the usual WinForms convention, a protected virtual OnPlayEnded raises the event so that derived panels can hook in too.

I pull the reset out of the tick into a private EndPlay(Channel) method. The tick then calls it and returns, as before. EndPlay does the same four things in the same order as today: new placeholder channel, slider value 0, slider disabled, timer disabled. Only then does it raise the event. The ordering is the point. The Tag setter enables both tmrPlay and sdrPlan. A handler will naturally respond to PlayEnded by assigning the next channel. If the event fired before the reset, the reset would switch the timer and slider straight back off and the new channel would never be polled. Raising it last means a Tag assignment inside the handler wins.

The event should fire once per assigned channel and never for the placeholder. The constructor writes base.Tag directly, bypassing the setter. So I add a playEndPending flag that only the public Tag setter sets to true. EndPlay raises the event only while the flag is true, and clears it first. If the timer ticks while the constructor's placeholder is still in place, the reset runs as it does today and the event stays silent. After a real assignment, the first tick that sees GetPlay false fires PlayEnded exactly once. Since the timer is also turned off, a second tick would not happen anyway. But the flag keeps the guarantee even if something re-enables the timer without assigning a new Tag.

Such outside re-enabling does happen in the program. A slider handler in the player form disables tmrPlay directly on the panel while the user drags, and presumably turns it back on afterwards. That path never goes through the Tag setter, so it does not re-arm the notification. After a drag, playback that then runs to its end still fires the event, because the flag from the original assignment is still set. If the channel had already ended before the drag, there is nothing further to announce, so no second event fires.

I considered a simpler design, a read-only IsPlaying property that the host could poll. It still forces polling. It would also have to be based on tmrPlay.Enabled, which the slider handler turns off during a drag, so it would report false while playback continues. An event tied to the exact branch that already detects the end avoids both problems.

I also considered an option to keep the finished channel in Tag instead of swapping in a fresh one. I leave that out. bpnlPlayer_Paint forwards the channel's handle to PaintEvent subscribers whenever it is non-zero. Keeping a stopped channel would keep handing out a handle that probably no longer plays anything. The reset stays exactly as it is.

Take an example. A form assigns channel A through Tag, and later A.GetPlay() returns false on a tick. Under the present lines, Tag becomes a new Channel, sdrPlan.Value is 0, the slider and timer are disabled, and the form hears nothing. Under the new lines, the same four things happen, and then PlayEnded fires once with e.Channel being A. Tag at that moment already returns the fresh placeholder.

A second example: the handler for that event assigns channel B through Tag. Under the new lines the setter re-arms playEndPending and sets tmrPlay.Enabled and sdrPlan.Enabled to true. EndPlay does nothing after raising the event, so both stay enabled, and the next tick polls B and moves the slider to B.GetPlan(). Under the present lines the equivalent would be impossible without an event. A form that assigned B from outside while the tick was running would still work, as it does now.

The designer assigns channels through Tag during InitializeComponent on three of the panels. Those assignments now arm the flag. If such a channel is not playing when the first tick runs, the panel already resets it today, and now it also raises PlayEnded for it. That is consistent, because it is the same moment the panel already treats as an end. Hosts that do not subscribe see no difference. No existing member changes its signature or meaning. Tag still returns a Channel, BorderColor and PaintEvent are untouched, and the label and slider updates in the tick are the same lines as before.

The header comment describes the tick's behaviour when a channel stops, so it needs one more sentence about the notification and about assigning the next channel from the handler. The comment on the setter about restarting the polling stays true. The new flag and the ordering in EndPlay each get a short comment explaining why.

A test should assign a channel whose GetPlay is false through Tag and subscribe to PlayEnded. It should drive tmrPlay_Tick, probably by reflection or through the timer field the form already reaches, and assert three things. The event fired exactly once, its Channel is the assigned instance, and Tag afterwards is a different Channel. A second tick must not fire the event again. Another case should assign a new Tag from inside the handler and check that tmrPlay.Enabled and sdrPlan.Enabled are both true afterwards. A freshly constructed panel whose tick runs with no assignment must never raise the event.

@@ -3,7 +3,9 @@
  * enables the progress slider, and each tick copies the channel's REC, VOX and CYC flags and speed
  * onto small labels and its plan value onto the slider. When the channel reports it is no longer
  * playing, the tick swaps in a fresh Channel, zeroes and disables the slider and stops itself, so
- * a new Tag assignment is needed to resume. Painting of the inner panel is handed to PaintEvent
+ * a new Tag assignment is needed to resume. It then raises PlayEnded once per Tag assignment with
+ * the channel that finished; a handler may assign the next channel through Tag straight away and
+ * polling resumes for it. Painting of the inner panel is handed to PaintEvent
  * subscribers along with the channel's handle.
  */
 using System;
@@ -57,12 +59,23 @@
             set
             {
                 base.Tag = value;
+                // Arms a single PlayEnded notification for this channel; the placeholder set in
+                // the constructor never arms it.
+                this.playEndPending = true;
                 // Restarts the 500 ms polling that the tick turns off once a channel stops
                 // playing.
                 this.tmrPlay.Enabled = true;
                 this.sdrPlan.Enabled = true;
             }
         }
+
+        private bool playEndPending = false;
+
+        /// <summary>
+        /// 播放结束时发生。
+        /// </summary>
+        [Category("Behavior"), Description("播放结束时发生。")]
+        public event EventHandler<PlayEndedEventArgs> PlayEnded = null;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -90,14 +103,27 @@
             }
 
             if (!channel.GetPlay()) {
-                base.Tag = new Channel();
-                sdrPlan.Value = 0;
-                this.sdrPlan.Enabled = false;
-                this.tmrPlay.Enabled = false;
+                this.EndPlay(channel);
                 return;
             }
             // The slider is set up with a 0 to 100 range.
             this.sdrPlan.Value = channel.GetPlan();
+        }
+
+        private void EndPlay(Channel channel)
+        {
+            base.Tag = new Channel();
+            this.sdrPlan.Value = 0;
+            this.sdrPlan.Enabled = false;
+            this.tmrPlay.Enabled = false;
+            if (!this.playEndPending)
+            {
+                return;
+            }
+            this.playEndPending = false;
+            // Raised last, after the reset, so a handler that assigns the next channel through Tag
+            // re-enables the timer and slider and nothing here turns them off again.
+            this.OnPlayEnded(new PlayEndedEventArgs(channel));
         }
 
         private void bpnlPlayer_MouseDown(object sender, MouseEventArgs e)
@@ -118,5 +144,41 @@
                 PaintEvent(sender, new HandleEventArgs(channel.GetHandle()));
             }
         }
+
+        /// <summary>
+        /// 引发 PlayEnded 事件。
+        /// </summary>
+        protected virtual void OnPlayEnded(PlayEndedEventArgs e)
+        {
+            EventHandler<PlayEndedEventArgs> handler = this.PlayEnded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// PlayEnded 事件的数据。
+    /// </summary>
+    public class PlayEndedEventArgs : EventArgs
+    {
+        private readonly Channel channel;
+
+        public PlayEndedEventArgs(Channel channel)
+        {
+            this.channel = channel;
+        }
+
+        /// <summary>
+        /// 取得已结束播放的通道。
+        /// </summary>
+        public Channel Channel
+        {
+            get
+            {
+                return this.channel;
+            }
+        }
     }
 }
